Smart redact becomes hard to use when the same text occurs many times in a picture, such as an address on every line of a log. Each occurrence gets its own row, and the rows look identical, so leaving that text uncovered means unticking every one. Search hits also pile up without limit and push the cover choice down, while a search that hits nothing shows nothing at all. List each distinct text once, with how often it occurs, and let its tick count for all occurrences. Keep search results to a limited height, and say when nothing matches.

The panel turns every match into its own checkbox. The loop that fills the found list calls Row once per RedactionMatch, and FindText does the same for the hits of the typed query. A row shows match.Text and nothing else, and its tooltip is that same text. That works for a picture with one address and one number in it, but not for one where a value repeats.

Take a screenshot of a log where 10.0.0.5 is matched twelve times and one mail address once. Today the list holds thirteen checkboxes, twelve of them reading 10.0.0.5 with nothing to tell them apart. Someone who wants to leave that address readable has to untick twelve rows. If they miss one, Chosen still returns that match and one occurrence gets covered, with no clue which row was responsible.

The search box makes this worse, because its rows go straight into _findRows, a plain StackPanel added to the body. The found list sits in a ScrollViewer with a MaxHeight of 260, but the search hits have no limit at all. A query that hits sixty times gives sixty rows, and the cover choice, which is added right after them, slides down by the same amount. A single typed letter on a dense picture is enough, and since FindText runs on every change of the text, that is the first thing a user passes through while typing a word.

The opposite extreme is also unhandled. When the query has no hits, FindText clears the rows and adds none, so a misspelt name looks just like an empty box. The person cannot tell whether the search ran and found nothing or has not reacted. For a tool whose purpose is hiding things before sharing, that doubt is worth removing.

The root of the repetition is that a row stands for a match, while all the user can see of it is a text. So I want a row to stand for a distinct text and carry all the matches that read that way. Both lists then hold a list of matches beside each checkbox, and Chosen flattens the ticked rows back into single matches. Its return type stays a list of RedactionMatch, so whatever consumes it still receives every occurrence.

The alternative is to keep one row per match and make the rows distinguishable, say with a line number or by highlighting the place on the canvas. That would allow picking single occurrences, but it leaves the twelve clicks and the long list in place, and it needs position data on the match that I would have to check first. What grouping gives up is leaving one of several identical texts uncovered. Today that can only be done by guessing which row is which, so I accept the loss.

I group by the text alone and not by text and kind. If the same string is recognised as two kinds, two rows would again read alike, and unticking one would leave the other active. The found matches are already sorted by kind before they become rows, and GroupBy yields groups in the order their keys first appear, so the listing by kind survives; a text with two kinds simply stands with the earlier one. The comparison is ordinal, so Error and error remain separate rows, which is right because the user can see the difference.

With that, the log example gives two rows: 10.0.0.5 with ×12 beside it, and the mail address with no count. Leaving both ticked makes Chosen return thirteen matches, the same number as now. Unticking the first row takes one click and leaves exactly one match. For the search, sixty hits that all read error become one row marked ×60, and if twenty of them read Error instead, there are two rows with ×40 and ×20.

The count needs some care in the layout. The row text is trimmed with an ellipsis at 250, so a count appended to the string would be the first thing lost on a long path. I give it a text block of its own and take its room from the text, which then trims at 210. A row that stands for a single match keeps the full 250 and shows no count, so the ordinary picture looks as it does today. The multiplication sign reads the same in any language, which avoids a new translated string.

Putting a panel inside the checkbox has a side effect on accessibility. A panel has no text of its own for a screen reader to announce, so I set the automation name explicitly, including the count when there is one. The tooltip keeps the full text, which still matters when two long texts differ only after the point where they are trimmed.

Grouping does not by itself bound the search results, since a query may still hit many different texts, depending on what SmartRedact puts in Text for a custom match. So the hits get a scrolling area too, capped at 130, half the height of the found list because it sits below it in the same panel. One helper builds both scroll areas, so they behave alike, and the found list keeps its 260. Because the search area now outlives a query, it also has to return to the top when the text changes; otherwise a new set of hits could open somewhere in the middle.

For a search without hits I reuse the caption and the string the panel already shows when the found list is empty. It goes into the search rows only when the query is not blank, so clearing the box clears the message as well. It is not a row with a checkbox and never enters _findMatches, so it cannot make anything count as chosen, and the redact button still depends only on ticked matches.

One overlap stays as it is. A text listed above can also be hit by the query and then appears in both lists, each with its own tick, and it is covered if either is ticked. Merging across the lists would mean deciding whether a hit inside a longer found item is the same thing, which is a separate question. Nothing changes for the editor window, which creates the panel with a document and a close callback and then calls Start.

A test should pin down that thirteen matches with twelve equal texts give two rows, that unticking the repeated one leaves one chosen match, and that leaving both ticked gives all thirteen. It should also check that texts differing only in case stay apart, that a text found under two kinds appears once at the earlier position, and that a query without hits shows the caption while the redact button follows the found list alone. The height limit and the return to the top are best checked by hand with a picture full of varied text.

@@ -14,6 +14,14 @@
 /// </summary>
 internal sealed class SmartRedactPanel : Border
 {
+    /// <summary>How tall the found items and the search hits grow before they scroll.</summary>
+    private const double FoundListHeight = 260;
+    private const double FindListHeight = 130;
+
+    /// <summary>The room for a row's text, and the part of it a count takes when there is one.</summary>
+    private const double RowTextWidth = 250;
+    private const double RowCountWidth = 40;
+
     private readonly EditorDocument _document;
     private readonly Action _close;
     private readonly StackPanel _body = new();
@@ -22,8 +30,10 @@
     private readonly FrameworkElement _coverChoice;
     private readonly TextBox _find;
     private readonly StackPanel _findRows = new();
-    private readonly List<(RedactionMatch Match, CheckBox Check)> _rows = [];
-    private readonly List<(RedactionMatch Match, CheckBox Check)> _findMatches = [];
+    private readonly ScrollViewer _findScroll;
+    // One entry per row; a row holds every match that reads the same.
+    private readonly List<(IReadOnlyList<RedactionMatch> Matches, CheckBox Check)> _rows = [];
+    private readonly List<(IReadOnlyList<RedactionMatch> Matches, CheckBox Check)> _findMatches = [];
     private RedactionStyle _cover;
     private IReadOnlyList<OcrLine> _lines = [];
 
@@ -46,6 +56,7 @@
         _find = new TextBox { MinWidth = 200, VerticalContentAlignment = VerticalAlignment.Center };
         System.Windows.Automation.AutomationProperties.SetName(_find, Strings.Editor_RedactFindText);
         _find.TextChanged += (_, _) => FindText();
+        _findScroll = Scroller(_findRows, FindListHeight);
 
         _coverChoice = Ui.Segmented([Strings.Editor_ToolPixelate, Strings.Editor_ToolBlur, Strings.Editor_RedactBlackBar], out _covers, 84);
         _coverChoice.HorizontalAlignment = HorizontalAlignment.Left;
@@ -106,23 +117,13 @@
         }
 
         IReadOnlyList<RedactionMatch> found = SmartRedact.Matches(_lines, null, _document.Scale);
-        // Listed by kind in SmartRedact's order, each found item ticked.
+        // Listed by kind in SmartRedact's order, each distinct text once and ticked. A text found
+        // as more than one kind stands with the first of them.
         StackPanel list = new();
-        foreach (RedactionMatch match in found.OrderBy(m => Array.IndexOf(SmartRedact.Kinds, m.Kind)))
-        {
-            CheckBox check = Row(match);
-            _rows.Add((match, check));
-            list.Children.Add(check);
-        }
+        AddRows(found.OrderBy(m => Array.IndexOf(SmartRedact.Kinds, m.Kind)), list, _rows);
         if (found.Count > 0)
         {
-            _body.Children.Add(new ScrollViewer
-            {
-                Content = list,
-                MaxHeight = 260,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Focusable = false,
-            });
+            _body.Children.Add(Scroller(list, FoundListHeight));
         }
         else
         {
@@ -135,43 +136,95 @@
             Margin = new Thickness(0, 12, 0, 4),
         });
         _body.Children.Add(_find);
-        _body.Children.Add(_findRows);
+        _body.Children.Add(_findScroll);
         _coverChoice.Margin = new Thickness(0, 12, 0, 0);
         _body.Children.Add(_coverChoice);
         UpdateRedact();
         _find.Focus();
     }
 
-    private CheckBox Row(RedactionMatch match)
-    {
+    /// <summary>A list that scrolls past the given height, so what stands below it stays in reach.</summary>
+    private static ScrollViewer Scroller(StackPanel list, double maxHeight) => new()
+    {
+        Content = list,
+        MaxHeight = maxHeight,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        Focusable = false,
+    };
+
+    /// <summary>
+    /// Adds one ticked row per distinct text. Matches that read the same would give rows nobody
+    /// can tell apart, so they share one, and its tick stands for every place the text occurs.
+    /// </summary>
+    private void AddRows(IEnumerable<RedactionMatch> matches, StackPanel list,
+        List<(IReadOnlyList<RedactionMatch> Matches, CheckBox Check)> rows)
+    {
+        // Grouping keeps the order in which the texts first come.
+        foreach (IGrouping<string, RedactionMatch> group in matches.GroupBy(m => m.Text, StringComparer.Ordinal))
+        {
+            List<RedactionMatch> same = group.ToList();
+            CheckBox check = Row(group.Key, same.Count);
+            rows.Add((same, check));
+            list.Children.Add(check);
+        }
+    }
+
+    /// <summary>A ticked row for a text, with how often it occurs when that is more than once.</summary>
+    private CheckBox Row(string text, int count)
+    {
+        bool repeated = count > 1;
+        TextBlock label = new()
+        {
+            Text = text,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxWidth = repeated ? RowTextWidth - RowCountWidth : RowTextWidth,
+        };
+        FrameworkElement content = label;
+        if (repeated)
+        {
+            // The count has a block of its own, so trimming a long text does not cut it off.
+            content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children =
+                {
+                    label,
+                    new TextBlock { Text = $"×{count}", Foreground = Palette.SecondaryText, Margin = new Thickness(6, 0, 0, 0) },
+                },
+            };
+        }
+
         CheckBox check = new()
         {
-            Content = new TextBlock { Text = match.Text, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 250 },
+            Content = content,
             IsChecked = true,
             MinWidth = 0,
             Margin = new Thickness(0, 2, 0, 2),
-            ToolTip = match.Text,
-        };
+            ToolTip = text,
+        };
+        // A panel as content has no text for a screen reader, so the row is named outright.
+        System.Windows.Automation.AutomationProperties.SetName(check, repeated ? $"{text} ×{count}" : text);
         check.Click += (_, _) => UpdateRedact();
         return check;
     }
 
-    /// <summary>Searches every line for the typed text; its hits are listed under the box, ticked.</summary>
+    /// <summary>
+    /// Searches every line for the typed text; its hits are listed under the box, ticked, each
+    /// distinct text once. A search without hits says so.
+    /// </summary>
     private void FindText()
     {
         _findMatches.Clear();
         _findRows.Children.Clear();
+        // New hits show from the first one, wherever the last ones were scrolled to.
+        _findScroll.ScrollToTop();
         string query = _find.Text;
         if (!string.IsNullOrWhiteSpace(query))
         {
             // Only the query's own hits are kept: the found items are listed above already.
-            foreach (RedactionMatch match in SmartRedact.Matches(_lines, query, _document.Scale)
-                         .Where(m => m.Kind == Core.RedactionKind.Custom))
-            {
-                CheckBox check = Row(match);
-                _findMatches.Add((match, check));
-                _findRows.Children.Add(check);
-            }
+            AddRows(SmartRedact.Matches(_lines, query, _document.Scale)
+                .Where(m => m.Kind == Core.RedactionKind.Custom), _findRows, _findMatches);
+            if (_findMatches.Count == 0) _findRows.Children.Add(Ui.Caption(Strings.Editor_NoTextFound));
         }
         UpdateRedact();
     }
@@ -183,7 +236,7 @@
     }
 
     private List<RedactionMatch> Chosen() => _rows.Concat(_findMatches)
-        .Where(row => row.Check.IsChecked == true).Select(row => row.Match).ToList();
+        .Where(row => row.Check.IsChecked == true).SelectMany(row => row.Matches).ToList();
 
     private void UpdateRedact() => _redact.IsEnabled = Chosen().Count > 0;
 
